Several world tests start a game by seed because they depend on where things are placed. The neighbour-greeting test, for example, needs seed 15 to bring the neighbour within reach of the player. No test checks that a seed actually reproduces a layout. If the generator stopped honouring the seed, those tests would only fail now and then. The suite should state directly that the same seed builds the same world.

The file's header says each test starts a new game "by seed where the layout matters". Only one test actually passes a seed: the greeting test uses Play.NewGame(15) and relies on 250 idle frames bringing the neighbour within 2 of the player. That test assumes seed 15 always produces the same plots and starting positions, but nothing checks this directly. If world generation drew from an unseeded source, or from state left over from an earlier game, the greeting test would fail only on some runs. The failure would point at the neighbour's walking, not at the layout.

I want a dedicated test that builds the world twice from seed 15 and compares the two layouts. The first test already shows how to read the layout back. It selects the cloned box-collider tiles that have no Rigidbody. It counts neighbours by their transform position and finds foxes by the name "Fox(Clone)". It also asserts that neighbours and foxes sit exactly on their tile's position right after NewGame, so no frames have moved them yet and start positions are fair to compare. I reuse those queries in a local Func that gathers everything into one sorted string array. Each entry holds a name and the raw x, y and z floats, which are formatted in full rather than through Vector3's rounded ToString. Sorting with StringComparer.Ordinal removes any dependence on the order Engine.All returns objects in. Keeping the home tile in the set also covers where the home lands.

A local Func keeps the whole case inside one method and needs only System and System.Linq, which are already imported. A static helper returning a List would need a new using for System.Collections.Generic. Building the array right after each NewGame matters because the second NewGame replaces the scene, and transforms read from the first game would no longer be valid.

Take one plot in the first game at x 0, z 20. Today no assertion relates it to anything in a second game. With the new test, the first array holds an entry like "Plot(Clone) 0 0 20", and Assert.Equal requires the identical entry, in the same sorted place, after the second NewGame(15). If that plot became a park in the second game, the arrays would differ at that entry and the test would fail, naming the layout as the cause. The test also asserts that the first layout is not empty, so it cannot pass vacuously when no clones are found.

I deliberately do not assert that a different seed gives a different layout. With only eight tiles, two seeds could reasonably produce the same arrangement, and that check would be flaky itself. I also update the header comment so its list of what the file covers includes a seed reproducing its layout. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the generated world and what lives in it through the Play helper. It covers the tile grid
- * around the home, a wider grid set before the world is built, and neighbours greeting, waving,
+ * around the home, the same layout again from the same seed, a wider grid set before the world is
+ * built, and neighbours greeting, waving,
  * being hurt and fleeing. It also covers impact sounds, the single AudioConfig, spawners and
  * animal navigation. Each test starts a new game, by seed where the layout matters, and reads
  * objects back with Engine.All or Host.Find.
@@ -41,6 +42,28 @@
             Assert.Equal(tile.name == "Plot(Clone)" ? 1 : 0, Engine.All<Neighbor>().Count(n => n.transform.position.Equals(tile.position)));
             Assert.Equal(tile.name == "Park(Clone)" ? 1 : 0, Engine.All<Transform>().Count(t => t.name == "Fox(Clone)" && t.position.Equals(tile.position)));
         }
+    }
+
+    [Fact]
+    public void TheSameSeedBuildsTheSameTilesNeighboursAndFoxes()
+    {
+        // The layout is read as sorted "name x y z" entries for the tiles (home included), the
+        // neighbours and the foxes. It is read right after NewGame, while neighbours and foxes
+        // still stand on their tiles and before the next game replaces the scene.
+        Func<string[]> layout = () =>
+            Engine.All<BoxCollider>().Select(b => b.transform).Where(t => t.name.EndsWith("(Clone)") && !t.GetComponent<Rigidbody>())
+                .Select(t => $"{t.name} {t.position.x} {t.position.y} {t.position.z}")
+                .Concat(Engine.All<Neighbor>().Select(n => n.transform.position).Select(p => $"Neighbour {p.x} {p.y} {p.z}"))
+                .Concat(Engine.All<Transform>().Where(t => t.name == "Fox(Clone)").Select(t => $"Fox {t.position.x} {t.position.y} {t.position.z}"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        // Seeded tests rely on seed 15 giving the same world whatever ran before it.
+        Play.NewGame(15);
+        var first = layout();
+        Play.NewGame(15);
+        var second = layout();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
